The menu tests pin each timed show or hide with four hand-written lines: a wait, a check, a second short wait and a second check. The window itself lives only in a comment. When one of these fails, the report gives the object's name and "expected True, actual False". It does not say whether the change came too early or never came. The level-select test also waits 0.6 seconds after Play without checking that the mode window opened in its window. I want each timed change written once, with failures that say which side of the window broke.

Several tests in this file check animated timing the same way. They call `Engine.Wait` for the start of a window and use `AssertShown` to confirm the old state still holds. Then they call `Engine.Wait` again for the width of the window and use `AssertShown` to confirm the new state. The mode window in `PlayOpensTheModeWindowAndCancelClosesIt` is done this way with 0.5 and 0.1. So is the mode backdrop after Cancel, with 0.2 and 0.1, the exit popup after Cross, with 0.7 and 0.1, and the dust in `DustShowsAndGoes`, with 0.6 and 0.1. The window each pair pins appears only in the comment above it, for example "between 0.5 and 0.6 seconds".

The weakness is in what a failure reports. `AssertShown` runs `Assert.Equal(shown, Play.Shown(name))` under `Assert.All`. That names the item that failed, but not which half of the window it belongs to. If ModeWindow is already visible at 0.5, the report says the item "ModeWindow" expected False and got True. Nothing says this is the early edge of a timed change and not some static check. The reader has to count waits back up the test to see which moment failed. The pattern is also long enough that a later window can easily be added with the two waits out of step with the comment.

There is a smaller gap in `ClassicLoadsItsLevelAndTapMaxAsksForALevelNotInTheBuild`. After tapping Play it calls `Engine.Wait(0.6)` and goes straight to tapping TapMax. The test depends on the mode window being up by then, but never says so. If the window stopped opening, the test would fail later, at the TapMax hover or the console line, far from the real cause.

I want one helper that takes the target state, the two waits and the names. It does both waits and both checks, and it gives each check a message naming the object, the direction of the change and the time. Then a test states a timed change in one line, and a failure says, for example, "ModeWindow had already appeared after 0.5 seconds" or "ModeBackdrop had not gone 0.1 seconds later". The direction word follows the target state: "appeared" when the names should become shown, "gone" when they should become hidden.

I considered a helper that takes the start and end of the window, 0.5 and 0.6, because that reads like the comments. Its second wait would then have to be computed as end minus start. In doubles, 0.6 minus 0.5 is not exactly 0.1, and 0.8 minus 0.7 is not either. If the engine keeps an accumulated clock and compares it against animation or coroutine times, a wait of 0.09999999999999998 could land on the other side of an event. Today's tests pass the literal 0.1. I therefore take the two waits as written today, `before` and `step`, so the engine is advanced by exactly the same amounts as now. The comments still carry the readable start and end.

I also considered taking a general callback so the same helper could cover the Classic level load. That check reads `Application.loadedLevelName` and expects "Menu" at 0.2 and "Classic" at 0.3. A single "does it hold yet" predicate would turn the first check into "is not Classic". That is weaker than "is still Menu", and it would loosen an existing check, so I leave the level-load lines as they are. The helper deals only with shown and hidden objects, through `Play.Shown`, the same call `AssertShown` uses. A hidden parent therefore still hides its children.

The per-name checks have to stay exactly as strong as now. In the first phase I assert `Play.Shown(name) != shown` for every name, which is the same as today's `AssertShown(!shown, ...)`. In the second phase I assert `Play.Shown(name) == shown`. Both phases run under `Assert.All`, so the item's name still appears alongside the message. `Assert.True` with a message string is a standard xUnit overload, and the helper needs nothing beyond what the file already uses.

Some call sites check a larger set of names at the end of the window than at the start. The mode window check at 0.6 also expects Classic and Cancel shown. The exit popup check at 0.8 also expects Rate, Share and Exit hidden, while only ExitPopup and Cross are checked as still shown at 0.7. Widening the helper's name list would add early checks that nothing establishes today. For example, it would require Rate to be visible at 0.7, which may not be true because Cross sets the "ratep" flag at once. So the helper takes the names checked on both sides, and a plain `AssertShown` right after it keeps the extra end-state names. After Cancel the same applies: after the backdrop's window, ModeWindow and TapMax are still expected shown, and that line stays.

In the level-select test I replace the bare 0.6 wait with the mode window's known window: `AssertSwitches(true, 0.5, 0.1, "ModeWindow")`. The total wait is still 0.6 in the same two steps as `PlayOpensTheModeWindowAndCancelClosesIt`, so nothing later in that test moves in time. The test now fails at the right place if the window does not open. This adds a check rather than loosening one, and it rests on a timing the suite already pins elsewhere.

For the dust, `AssertSwitches(true, 0.6, 0.1, "Dust1", "Dust2")` covers the appearance. The later lines, where Dust2 is gone by 1.1 while Dust1 stays and Dust1 is gone by 2.1, are single checks rather than windows, so they stay as they are. I do not try to express them with a zero first wait, since I would rather not lean on how `Engine.Wait(0)` behaves.

Numbers in the messages come from concatenating doubles, so they follow the current culture's formatting. That only affects message text, never the checks. With these changes the same waits and the same per-object state checks run at the same moments as before. Passing tests still pass, and a failure inside a timed window names the object, the direction and the moment.

@@ -15,6 +15,21 @@
 	/// </summary>
 	static void AssertShown (bool shown, params string[] names) {
 		Assert.All(names, name => Assert.Equal(shown, Play.Shown(name)));
+	}
+
+	/// <summary>
+	/// Pins a timed change to a window: waits before seconds and checks that no name has switched
+	/// to the expected state yet, then waits step more and checks that every name has. The two
+	/// waits are taken as they are, not as the window's end, so the engine advances by the same
+	/// amounts as two separate Engine.Wait calls. A failure names the object and the side of the
+	/// window that broke.
+	/// </summary>
+	static void AssertSwitches (bool shown, double before, double step, params string[] names) {
+		string change = shown ? "appeared" : "gone";
+		Engine.Wait(before);
+		Assert.All(names, name => Assert.True(Play.Shown(name) != shown, name + " had already " + change + " after " + before + " seconds"));
+		Engine.Wait(step);
+		Assert.All(names, name => Assert.True(Play.Shown(name) == shown, name + " had not " + change + " " + step + " seconds later"));
 	}
 
 	/// <summary>
@@ -45,21 +60,17 @@
 	public void PlayOpensTheModeWindowAndCancelClosesIt () {
 		Play.Level("Menu");
 		Engine.Tap("Play");
-		// The window appears between 0.5 and 0.6 seconds after the tap.
-		Engine.Wait(0.5);
-		AssertShown(false, "ModeWindow", "TapMax", "ModeBackdrop");
-		Engine.Wait(0.1);
-		AssertShown(true, "ModeWindow", "Classic", "Cancel", "TapMax", "ModeBackdrop");
+		// The window appears between 0.5 and 0.6 seconds after the tap, with Classic and Cancel
+		// shown by then.
+		AssertSwitches(true, 0.5, 0.1, "ModeWindow", "TapMax", "ModeBackdrop");
+		AssertShown(true, "Classic", "Cancel");
 		Engine.Tap("Cancel");
 		// One Cancel tap sets a flag on six Animators, including those of Share and Rate, which
 		// are outside the window.
 		Assert.True(Animated("Cancel", "cencle") && Animated("ModeWindow", "mode") && Animated("Classic", "classic") && Animated("TapMax", "tap") && Animated("Share", "share") && Animated("Rate", "rate"));
 		// The mode backdrop goes between 0.2 and 0.3 seconds after Cancel, and the window and
 		// TapMax are gone by 0.8.
-		Engine.Wait(0.2);
-		AssertShown(true, "ModeBackdrop");
-		Engine.Wait(0.1);
-		AssertShown(false, "ModeBackdrop");
+		AssertSwitches(false, 0.2, 0.1, "ModeBackdrop");
 		AssertShown(true, "ModeWindow", "TapMax");
 		Engine.Wait(0.5);
 		AssertShown(false, "ModeWindow", "Cancel", "TapMax");
@@ -69,7 +80,8 @@
 	public void ClassicLoadsItsLevelAndTapMaxAsksForALevelNotInTheBuild () {
 		Play.Level("Menu");
 		Engine.Tap("Play");
-		Engine.Wait(0.6);
+		// The mode window must be up, in its usual 0.5 to 0.6 second window, before TapMax is tapped.
+		AssertSwitches(true, 0.5, 0.1, "ModeWindow");
 		Engine.Tap("TapMax");
 		AssertShown(true, "TapMaxHover");
 		Engine.Wait(0.3);
@@ -106,11 +118,10 @@
 		Engine.Tap("Cross");
 		Assert.True(Animated("Cross", "cross") && Animated("Exit", "finalexit") && Animated("Rate", "ratep") && Animated("ExitPopup", "gameexit") && Animated("Share", "sharepop"));
 		AssertShown(false, "Backdrop");
-		// After Cross, the popup stays until some point between 0.7 and 0.8 seconds.
-		Engine.Wait(0.7);
-		AssertShown(true, "ExitPopup", "Cross");
-		Engine.Wait(0.1);
-		AssertShown(false, "ExitPopup", "Rate", "Share", "Cross", "Exit");
+		// After Cross, the popup stays until some point between 0.7 and 0.8 seconds, and Rate,
+		// Share and Exit are gone with it.
+		AssertSwitches(false, 0.7, 0.1, "ExitPopup", "Cross");
+		AssertShown(false, "Rate", "Share", "Exit");
 		// A second Back shows the popup again, so the hidden Exit can be tapped.
 		Engine.Back();
 		Engine.Tap("Exit");
@@ -235,10 +246,7 @@
 	public void DustShowsAndGoes () {
 		Play.Level("Menu");
 		// The dust appears between 0.6 and 0.7 seconds. Dust2 is gone by 1.1 and Dust1 by 2.1.
-		Engine.Wait(0.6);
-		AssertShown(false, "Dust1", "Dust2");
-		Engine.Wait(0.1);
-		AssertShown(true, "Dust1", "Dust2");
+		AssertSwitches(true, 0.6, 0.1, "Dust1", "Dust2");
 		Engine.Wait(0.4);
 		AssertShown(true, "Dust1");
 		AssertShown(false, "Dust2");
